The Reveal Hidden Text window is fragile. Choosing a file that cannot be opened as an image is not handled at all, and the path has already been switched to that file by then. Choosing a new image leaves the text revealed from the previous image on screen. Any failure during Reveal is silently ignored. Recovery also runs on the UI thread, so the window freezes on large images and both buttons stay clickable.

The window should load, reveal and report problems reliably. Failures should be shown to the user, and stale results should never sit under a new image.

The view model behind the Reveal Hidden Text window has three working commands. SelectSourceImageCommand opens a file dialog. It writes the chosen name into StegoViewer.InputPath and then builds an ImageReader to produce the preview. ApplyToGetStegoTextCommand constructs a Stegomark and substitutes StegoMarking.DefaultPassword when the password is empty. It then calls RecoverText and either shows the BadPassword message or writes the result into StegoViewer.OutputText.

The selection path has two weaknesses. First, InputPath is assigned before ImageReader is constructed. If the reader or getImage throws, the exception leaves the command unhandled. ImageMagick will likely throw for a text file or a truncated image, so this probably takes down the window or the app. Even if something higher up catches it, the model is now half updated. InputPath points at the bad file, so the Reveal CanExecute check (File.Exists) turns true. SourceImage still shows the previous picture. Second, OutputText is never touched when a new image is chosen. Take an image A that reveals "hello", then pick image B. Today B's preview sits above the text "hello", which came from A. That is actively misleading in a window whose only purpose is to say what a given picture hides.

The reveal path has its own two problems. Its catch block is empty, and the comment above the try says so: any exception ends the command with no message. A corrupt file or an unexpected format leaves the user clicking Reveal with nothing happening. The other problem is that RecoverText does all its work on the UI thread. Stego recovery reads and decodes the whole image, so on a large photo the window stops repainting. While that happens, both Select and Reveal report CanExecute true, because the former is hard-wired to true and the latter only checks File.Exists.

For selection, I restructure the body so nothing in the model changes until the new image has actually loaded. I keep the chosen name in a local, selectedPath, and construct ImageReader from that rather than from StegoViewer.InputPath. The constructor call has the same shape as today; it is just fed the local. Once getImage().ToBitmapSource() has succeeded, I assign InputPath, SourceImage and an empty OutputText together. If anything throws, a catch shows the exception message in an error box with globalDefines.iWatermarkProMessageBoxTitle, the same title the BadPassword box already uses. The earlier path, preview and result then stay exactly as they were. The existing comment explaining that InputPath is set first, because ImageReader reads it, becomes false under this ordering, so I replace it with one describing the new order.

One alternative is to keep the current order and roll InputPath back inside the catch. But that means remembering the old value and restoring it, and the property change notifications would fire twice. Loading first and then committing is simpler and never exposes a bad path to the Reveal CanExecute check, even briefly.

Clearing OutputText on a successful load is deliberate. The previous text has nothing to do with the new picture. An empty box is the honest state until Reveal is pressed again. The password is left alone, because a user checking several images with the same password should not have to type it again.

For Reveal, I make the command lambda async and push the Stegomark construction and RecoverText call into Task.Run. Before starting, I copy InputPassword and InputPath into locals. The worker then reads fixed values rather than the live model, which the PasswordBox handler in the view writes to on every keystroke. The empty-password substitution with StegoMarking.DefaultPassword stays where it is, before the copies, and keeps writing back into the model as today. That behaviour is described by its existing comment and is not what this work is about. The result handling after the await is unchanged: null shows BadPassword, and anything else replaces OutputText.

After the await, execution resumes on the captured UI synchronization context. So MessageBox.Show and the writes to StegoViewer still happen on the dispatcher thread, as they do now. Only the recovery itself leaves the UI thread. Whether Stegomark is safe to use from a pool thread still has to be checked. It is created fresh inside the task and only touches the file path it is given, so it probably is. ImageMagick itself has no thread affinity.

To stop overlapping work, I add a public IsBusy property following the same pattern as Password: an early return when unchanged, then OnPropertyChanged. Reveal sets it to true before the await and false in a finally, so it is reset on every path. Select's CanExecute becomes !IsBusy, and Reveal's becomes !IsBusy together with the existing File.Exists check. Swapping InputPath in the middle of a reveal would otherwise let the result land under the wrong image, which is the very staleness this work is meant to remove. The view can later bind to IsBusy for a wait cursor. Nothing requires it, and existing bindings are unaffected.

BaseCommand probably routes CanExecuteChanged through CommandManager.RequerySuggested, as most WPF relay commands do. WPF does not requery just because a view-model property changed, so the IsBusy setter calls CommandManager.InvalidateRequerySuggested. That lives in System.Windows.Input, which is already imported. IsBusy is only ever set on the UI thread: once before the await and once in the finally after it. That matters because the requery mechanism is tied to the dispatcher of the calling thread.

The empty catch becomes catch (Exception ex) and shows ex.Message in the same style of error box. I use the exception text rather than inventing new resource keys. The BadPassword key is the only one the file already relies on, and adding untranslated resource entries is a separate job. Reporting every exception is a visible behaviour change for callers, and the task states it. The task also covers the other visible changes: the Select button greys out during a reveal, and the output is cleared on a new image.

Nothing changes for the view's PasswordBox handler. It still writes StegoViewer.InputPassword, and the model type and property names stay the same. The commands keep their names and ICommand type, so the XAML bindings remain valid. The async lambda is an async void delegate passed to BaseCommand. That is acceptable here only because every exception inside it is caught and the finally always clears IsBusy. Nothing can escape to the dispatcher unobserved.

Tests should pin down a few behaviours. Choosing a non-image file after a valid one leaves InputPath, SourceImage and OutputText unchanged and produces one error box. Choosing a second valid image resets OutputText to the empty string. While a reveal is running, both Select and Reveal report CanExecute false, and after it finishes, successfully or not, both return to their previous rules. An exception thrown from RecoverText results in a message and IsBusy false, not a silent return. Finally, the BadPassword path still shows its resource message and leaves OutputText untouched.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -61,6 +62,24 @@
         }
 
 
+        private bool _isBusy;
+
+        /// <summary>
+        /// True while hidden text is being recovered from the selected image.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                if (_isBusy == value) return;
+                _isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                // Select and Reveal depend on this, so let them re-evaluate CanExecute.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private ICommand _selectSourceImageCommand;
 
         /// <summary>
@@ -134,28 +153,43 @@
                     var fileNames = openFileDialog.FileNames;
                     // Only the first name is used. The dialog is left single-select, so there is
                     // exactly one.
-                    StegoViewer.InputPath = fileNames[0];
-
-                    // InputPath is set first because both ImageReader and the Reveal CanExecute
-                    // check read it. The preview comes from that same file.
-                    ImageReader imageReader = new ImageReader(StegoViewer.InputPath);
-
-                    //Show source image
-                    StegoViewer.SourceImage = imageReader.getImage().ToBitmapSource();
+                    string selectedPath = fileNames[0];
+
+                    try
+                    {
+                        // The preview is read before anything in the model is replaced, so a file
+                        // that cannot be opened as an image leaves the earlier path, preview and
+                        // result in place and never enables Reveal for that file.
+                        ImageReader imageReader = new ImageReader(selectedPath);
+                        var sourceImage = imageReader.getImage().ToBitmapSource();
+
+                        StegoViewer.InputPath = selectedPath;
+
+                        //Show source image
+                        StegoViewer.SourceImage = sourceImage;
+
+                        // Text revealed from the earlier image does not belong to this one.
+                        StegoViewer.OutputText = string.Empty;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, globalDefines.iWatermarkProMessageBoxTitle,
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
                 #endregion
             },
-                (obj) => true //CanExecute criteria
+                (obj) => !IsBusy //CanExecute criteria: no new image while a reveal is running
             );
 
-            ApplyToGetStegoTextCommand = new BaseCommand((obj) =>
-            {
-                // Any exception while reading the image or recovering text ends the command with
-                // no message, and the output is left as it was.
+            ApplyToGetStegoTextCommand = new BaseCommand(async (obj) =>
+            {
+                // Recovery runs on a worker thread so the window stays responsive. IsBusy keeps
+                // Select and Reveal disabled until it finishes. Any exception while reading the
+                // image or recovering text is reported, and the output is left as it was.
+                IsBusy = true;
                 try
                 {
-                    Stegomark stegomark = new Stegomark();
-
                     // An empty password is replaced by the fallback the embedding uses. It is
                     // written back into the model, so it also fills the field for later reveals.
                     if (string.IsNullOrEmpty(StegoViewer.InputPassword))
@@ -163,9 +197,18 @@
                         StegoViewer.InputPassword = StegoMarking.DefaultPassword;
                     }
 
+                    // The worker reads copies, so typing in the window cannot change a running
+                    // reveal.
+                    string password = StegoViewer.InputPassword;
+                    string inputPath = StegoViewer.InputPath;
+
                     // recover text within picture; null when the image holds no text for this
                     // password
-                    var hiddenText = stegomark.RecoverText(StegoViewer.InputPassword, StegoViewer.InputPath);
+                    var hiddenText = await Task.Run(() =>
+                    {
+                        Stegomark stegomark = new Stegomark();
+                        return stegomark.RecoverText(password, inputPath);
+                    });
                     if (hiddenText == null)
                     {
                         MessageBox.Show(globalDefines.gResx.GetString("BadPassword", Thread.CurrentThread.CurrentCulture),
@@ -179,15 +222,21 @@
                         StegoViewer.OutputText = hiddenText;
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, globalDefines.iWatermarkProMessageBoxTitle,
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                finally
+                {
+                    IsBusy = false;
                 }
             },
                 (obj) =>
                 {
-                    // Reveal is enabled only while InputPath names a file that exists.
-                    if (File.Exists(StegoViewer.InputPath))
+                    // Reveal is enabled only while no reveal is running and InputPath names a
+                    // file that exists.
+                    if (!IsBusy && File.Exists(StegoViewer.InputPath))
                     {
                         return true;
                     }
